The sensor table in the monitor configuration is fragile. Each sensor's name and default limits sit in two separate arrays that are matched to the item enum only by position. Each sensor's category and its bit in the library's support mask are worked out from the enum's order. If someone adds or reorders a sensor, names, limits and hardware bits shift silently onto the wrong sensors, and nothing reports it. The item data should be held together, with the support bit stated explicitly. Any gaps or duplicates in the table should be reported as soon as the configuration is first used. Callers must see the same names, limits, categories and bits as today.

Today the class answers four questions about a `MonitorItem`: its category, its bit in the library's support mask, its display name and its default limits. None of these answers is stored per item. `GetName` and `GetDefaultConfig` index `m_strNames` and `m_DefaultConfigs` with `(int)item`. `GetCategory` compares the item against `Fan_CPU` and `Temperature_System` with `>=`. `GetConfigValue` subtracts the first item of the category from the item and shifts `1u` by the difference. So the enum's declaration order silently carries all four mappings.

That is the weakness. Suppose a board gains a new voltage rail and someone adds it to the enum after `Volt_VTT` but forgets the two arrays. Every later item then reads its neighbour's entry. `GetName(Temperature_System)` becomes `m_strNames[11]`, which is "CPU", and `GetName(Fan_Other)` runs off the end of the array. The category and bit arithmetic keeps working only because the new item happens to sit inside the voltage block. If it had been placed elsewhere, a fan could be tested against a temperature mask. The page that lists supported sensors picks the mask by category and tests it with `GetConfigValue`, so a shift here shows readings under the wrong labels rather than failing.

I want one table with one entry per sensor. Each entry holds the item, its category, its bit index in the category mask, its name and its default limits. The bit index is written out explicitly instead of being derived. It is a fact about the hardware library, not about where the item happens to sit in our enum, so it should not depend on enum order. The four public methods then look the item up and return the stored field. Their signatures stay the same, so the alarm control, the settings page and the monitor page need no changes.

I could keep the arrays and merely add a check that their lengths match the enum. That would catch a missing entry but not a misplaced one, because two arrays of the right length can still be out of step with each other. The category and bit order problems would remain. Putting the data into one entry keyed by `MonitorItem` removes the positional coupling completely, so it is the better fix.

For the lookup I use a `Dictionary<MonitorItem, ItemInfo>` rather than an array indexed by `(int)item`. That way the table no longer assumes the enum values are contiguous from zero. It needs `System.Collections.Generic`, and `System` for `Enum` and `InvalidOperationException`; the file has no usings today, so both go at the top.

A static constructor fills the dictionary from the table and checks it. Field initializers run before the static constructor body, so the table and the empty dictionary exist by then. The constructor rejects a second entry for the same item. It also rejects a second entry that claims an already used bit within the same category; it tracks this in one `uint` per category, sized from `Enum.GetValues(typeof(MonitorCategory))` and indexed by `(int)info.category`. Afterwards it walks every `MonitorItem` and throws if one has no entry. An exception in a static constructor surfaces as a `TypeInitializationException` on first use of the class. For a developer mistake in a fixed table that is what I want: loud at startup, not mislabeled readings later. A caller passing an undefined enum value now gets a `KeyNotFoundException`, where before `GetName` and `GetDefaultConfig` threw an `IndexOutOfRangeException` and `GetCategory` and `GetConfigValue` returned a value. Neither case is a legitimate input, and the uses only pass values taken from the enum.

The values must carry over exactly. Voltages keep bits 0 to 9 in their current order, from `Volt_VCore` at 0 to `Volt_VTT` at 9. The two temperatures keep bits 0 and 1, and the three fans keep bits 0 to 2. Names and limits are copied entry by entry, for instance "-12V" with -12.6 to -11.4 and "System Fan" with 1000 to 8000. Take `Fan_Other`. Today `GetCategory` returns `FANSPEED` because it is at or after `Fan_CPU`, and `GetConfigValue` returns `1u << (Fan_Other - Fan_CPU)`, which is 4. With the table it returns the stored `FANSPEED` and `1u << 2`, again 4. `Volt_VBAT` gives bit 6, mask 64, named "VBAT" with 2.85 to 3.15 under both versions.

Two comments need updating. The note above the arrays says they are indexed by `MonitorItem`, which will no longer be true; I keep its remark about the 5% voltage margins and explain the bit field instead. The summary on `GetConfigValue` says the bit is counted from the first item of its category. Now it is the stored bit for the item within its category.

A test should loop over every `MonitorItem` and pin the current name, limits, category and mask for each. That proves the move is behaviour-neutral. It should also check that forcing the type to initialise does not throw. A further check that no two items in one category share a mask would document the constraint the constructor enforces.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SusiMonitor
 {
     /// <summary>
@@ -26,56 +29,88 @@
             }
         }
 
-        // Indexed by MonitorItem. Voltages allow 5% either side of nominal, e.g. 5V: 4.75 to 5.25.
-        private static readonly string[] m_strNames = {
-            "VCore", "2.5V", "3.3V", "5VSB", "5V", "12V", "VBAT", "-5V", "-12V", "VTT",
-            "System", "CPU",
-            "CPU Fan", "System Fan", "Other Fan" };
-        private static readonly Config[] m_DefaultConfigs = {
-            new Config(0.8f, 1.6f), new Config(2.375f, 2.625f), new Config(3.135f, 3.465f), new Config(4.75f, 5.25f),
-            new Config(4.75f, 5.25f), new Config(11.4f, 12.6f), new Config(2.85f, 3.15f), new Config(-5.25f, -4.75f),
-            new Config(-12.6f, -11.4f), new Config(0.9f, 1.3f),
-            new Config(0, 80), new Config(0, 80),
-            new Config(1000, 8000), new Config(1000, 8000), new Config(1000, 8000) };
+        private struct ItemInfo
+        {
+            public MonitorItem item;
+            public MonitorCategory category;
+            public int nBit;
+            public string strName;
+            public Config defaultConfig;
+
+            public ItemInfo(MonitorItem eItem, MonitorCategory eCategory, int nBitIndex, string strItemName, float fMin, float fMax)
+            {
+                item = eItem;
+                category = eCategory;
+                nBit = nBitIndex;
+                strName = strItemName;
+                defaultConfig = new Config(fMin, fMax);
+            }
+        }
+
+        // One entry per MonitorItem; nBit is the item's bit in the library's support mask for its category.
+        // Voltages allow 5% either side of nominal, e.g. 5V: 4.75 to 5.25.
+        private static readonly ItemInfo[] m_ItemInfos = {
+            new ItemInfo(MonitorItem.Volt_VCore, MonitorCategory.VOLTAGE, 0, "VCore", 0.8f, 1.6f),
+            new ItemInfo(MonitorItem.Volt_25V, MonitorCategory.VOLTAGE, 1, "2.5V", 2.375f, 2.625f),
+            new ItemInfo(MonitorItem.Volt_33V, MonitorCategory.VOLTAGE, 2, "3.3V", 3.135f, 3.465f),
+            new ItemInfo(MonitorItem.Volt_VSB, MonitorCategory.VOLTAGE, 3, "5VSB", 4.75f, 5.25f),
+            new ItemInfo(MonitorItem.Volt_5V, MonitorCategory.VOLTAGE, 4, "5V", 4.75f, 5.25f),
+            new ItemInfo(MonitorItem.Volt_12V, MonitorCategory.VOLTAGE, 5, "12V", 11.4f, 12.6f),
+            new ItemInfo(MonitorItem.Volt_VBAT, MonitorCategory.VOLTAGE, 6, "VBAT", 2.85f, 3.15f),
+            new ItemInfo(MonitorItem.Volt_VN50, MonitorCategory.VOLTAGE, 7, "-5V", -5.25f, -4.75f),
+            new ItemInfo(MonitorItem.Volt_VN120, MonitorCategory.VOLTAGE, 8, "-12V", -12.6f, -11.4f),
+            new ItemInfo(MonitorItem.Volt_VTT, MonitorCategory.VOLTAGE, 9, "VTT", 0.9f, 1.3f),
+            new ItemInfo(MonitorItem.Temperature_System, MonitorCategory.TEMPERATURE, 0, "System", 0, 80),
+            new ItemInfo(MonitorItem.Temperature_CPU, MonitorCategory.TEMPERATURE, 1, "CPU", 0, 80),
+            new ItemInfo(MonitorItem.Fan_CPU, MonitorCategory.FANSPEED, 0, "CPU Fan", 1000, 8000),
+            new ItemInfo(MonitorItem.Fan_System, MonitorCategory.FANSPEED, 1, "System Fan", 1000, 8000),
+            new ItemInfo(MonitorItem.Fan_Other, MonitorCategory.FANSPEED, 2, "Other Fan", 1000, 8000) };
+        private static readonly Dictionary<MonitorItem, ItemInfo> m_ItemLookup = new Dictionary<MonitorItem, ItemInfo>();
+
+        static SusiMonitorConfig()
+        {
+            uint[] nUsedBits = new uint[Enum.GetValues(typeof(MonitorCategory)).Length];
+            foreach (ItemInfo info in m_ItemInfos)
+            {
+                uint nMask = 1u << info.nBit;
+                if (m_ItemLookup.ContainsKey(info.item) || (nUsedBits[(int)info.category] & nMask) != 0)
+                {
+                    throw new InvalidOperationException("Duplicate monitor item entry: " + info.item);
+                }
+                nUsedBits[(int)info.category] |= nMask;
+                m_ItemLookup.Add(info.item, info);
+            }
+            foreach (MonitorItem item in Enum.GetValues(typeof(MonitorItem)))
+            {
+                if (!m_ItemLookup.ContainsKey(item))
+                {
+                    throw new InvalidOperationException("No monitor item entry for " + item);
+                }
+            }
+        }
 
         public static MonitorCategory GetCategory(MonitorItem item)
         {
-            if (item >= MonitorItem.Fan_CPU)
-            {
-                return MonitorCategory.FANSPEED;
-            }
-            if (item >= MonitorItem.Temperature_System)
-            {
-                return MonitorCategory.TEMPERATURE;
-            }
-            return MonitorCategory.VOLTAGE;
+            return m_ItemLookup[item].category;
         }
 
         /// <summary>
-        /// The item's bit in the library's support mask, counted from the first item of its
-        /// category; it also selects the sensor in the read calls.
+        /// The item's bit in the library's support mask for its category; it also selects
+        /// the sensor in the read calls.
         /// </summary>
         public static uint GetConfigValue(MonitorItem item)
         {
-            switch (GetCategory(item))
-            {
-                case MonitorCategory.FANSPEED:
-                    return 1u << (item - MonitorItem.Fan_CPU);
-                case MonitorCategory.TEMPERATURE:
-                    return 1u << (item - MonitorItem.Temperature_System);
-                default:
-                    return 1u << (item - MonitorItem.Volt_VCore);
-            }
+            return 1u << m_ItemLookup[item].nBit;
         }
 
         public static string GetName(MonitorItem item)
         {
-            return m_strNames[(int)item];
+            return m_ItemLookup[item].strName;
         }
 
         public static Config GetDefaultConfig(MonitorItem item)
         {
-            return m_DefaultConfigs[(int)item];
+            return m_ItemLookup[item].defaultConfig;
         }
     }
 }
